When the presenter releases a highlighter drag, the band or ink line they just drew at full strength drops to invisible and then slowly fades back in. With a long hold the gap lasts for seconds, just when viewers should be looking at the mark. A released drag should stay fully visible and only fade out at the end of its hold. Click spotlights should keep their soft fade-in.

LiveShapes gives the drag in progress a fixed alpha of 1.0, whether it is a text band or an ink stroke, and gives every stored mark whatever Alpha returns for its age. Alpha begins with a linear ramp over the first 10% of the hold, so a mark of age 0 gets 0. That suits something appearing from nothing. It does not suit a drag, which has been on screen at full strength up to the moment it is released. Born is probably stamped at release, which I still have to confirm in the release path. If so, the handover goes from 1 straight to 0 and then climbs again.

With a hold of 5 the ramp is 0.5 seconds. An ink mark gets 0 at age 0 and 0.5 at age 0.25 today; under the new rule it gets 1 at both. At age 4.75 it gets 0.5 before and after, because the closing fade does not move. The length of the gap scales with the setting: the "Stays for" slider goes up to 30 seconds, where the ramp is 3 seconds and a band is still only at 0.5 a second and a half after release.

One tempting fix is to backdate Born by the length of the ramp, but that takes a tenth off the time the mark stays up and ties it to the hold in force at release, while LiveShapes applies the current hold to every mark. Dropping the ramp from Alpha altogether would make spotlights pop in and would change a public method whose documented curve includes the rise. A flag on each mark would work, yet the shape already carries the answer: the drag in progress is only ever drawn as a TextShape or an InkShape, and a SpotShape has no live preview. So I choose the curve by shape in a small private helper, and split the closing fade into its own function that both paths share.

Alpha keeps its signature and its results: zero for a hold of zero or less, zero for a negative age, the same rise, the same fall. The fade-out function repeats the check on hold because the drag path reaches it directly, and without it a zero hold would lead to a division by zero. A slightly negative age, possible if a mark is stamped just after LiveShapes has read its time, now gives 1 for a drag mark, which is the right answer since it was fully visible a moment earlier. Pruning at age >= hold still agrees with the curve, as both paths reach 0 exactly there.

A test should drive a controllable clock through a drag with movement, release it, and expect LiveShapes to report alpha 1 at once and at age 0.25 with a hold of 5, then 0.5 at 4.75 and nothing at 5. It should cover ink and text alike. A companion case should pin a spotlight at 0 on the click and 0.5 at age 0.25, so that its soft entrance is not lost.

@@ -173,7 +173,7 @@
         {
             // Pruning uses `>=` to match Alpha reaching 0 exactly at age == hold.
             _marks.RemoveAll(m => t - m.Born >= hold);
-            var result = _marks.Select(m => (m.Shape, Alpha(t - m.Born, hold))).ToList();
+            var result = _marks.Select(m => (m.Shape, MarkAlpha(m.Shape, t - m.Born, hold))).ToList();
             if (_draggingLines.Count > 0)
                 result.Add((new TextShape(_draggingLines.ToList()), 1.0)); // mid-drag: full alpha, no fade until release
             else if (_stroke is { Count: > 1 } stroke)
@@ -182,8 +182,14 @@
         }
     }
 
-    /// <summary>Fade curve: linear ramp-up over the first 10% of the hold, full (1) in between, linear
-    /// fade to zero over the last 10%.</summary>
+    /// <summary>The alpha of a stored mark. A spot appears out of nothing, so it follows the whole fade
+    /// curve. Text and ink were already drawn at full alpha during their drag, so they stay full on
+    /// release and only fade out.</summary>
+    private static double MarkAlpha(HighlightShape shape, double age, double hold)
+        => shape is SpotShape ? Alpha(age, hold) : FadeOut(age, hold);
+
+    /// <summary>Fade curve of a mark that appears out of nothing: linear ramp-up over the first 10% of
+    /// the hold, full (1) in between, linear fade to zero over the last 10%.</summary>
     public static double Alpha(double age, double hold)
     {
         // With hold 5, the ramp is 0.5. Age 0.25 gives 0.5, age 2 gives 1, and age 4.75 gives 0.5.
@@ -191,8 +197,17 @@
         if (hold <= 0) return 0;
         var ramp = hold * 0.1;
         if (age < ramp) return Math.Max(0, age / ramp);
-        if (age > hold - ramp) return Math.Max(0, (hold - age) / ramp);
-        return 1;
+        return FadeOut(age, hold);
+    }
+
+    /// <summary>The closing part of the fade curve: full (1) until the last 10% of the hold, then a
+    /// linear fade to zero.</summary>
+    private static double FadeOut(double age, double hold)
+    {
+        // A slightly negative age (a mark stamped just after the caller read the clock) gives 1.
+        if (hold <= 0) return 0;
+        var ramp = hold * 0.1;
+        return age > hold - ramp ? Math.Max(0, (hold - age) / ramp) : 1;
     }
 
     private static RectD Union(RectD? a, RectD b)
